When the menu forms' protocol stack cannot convert a message, both the parse of an incoming command and the mapping of outgoing business data hand back null and say nothing. A failed account edit acknowledgement, a command the stack does not handle and a missing input all look the same, so a support engineer has nothing to go on. Please have every null result leave a diagnostic message giving the command name, the cause and, for a failure, how far it got and the exception. Failures should stand out from routine cases. Return values must stay as they are, and the acknowledgement's result value must not be written deliberately.

Both conversions in this class have one way of saying no, and that is null. Parser returns null when the param is null, when the command name falls into the default case, and when anything inside the try throws. GetNetBuffer returns null for null business data, for both branches of its switch, and from its own catch. None of these paths records anything, and both catch clauses are bare, so the exception is gone by the time the method returns. The comment in Parser's catch already admits that callers cannot tell a parse failure from an unsupported command.

The case that matters most is the acknowledgement. Parser reads the "Result" property and calls ToString on whatever comes back. If a param named "Account Edit Acknowledge" arrives with a null value there, ToString throws a NullReferenceException, the catch swallows it, and the caller gets null. Under the new lines the caller still gets null, but an error is traced first, reading "MenuFormsPrtocalStack.Parser returns null for command 'Account Edit Acknowledge': failed while copying the Result property", with the exception text on the lines after it.

The outgoing side has a quieter gap. Business data whose command name is "Update Account" reaches a case of its own, but that case only breaks, so param is still null when it is returned. Today that is indistinguishable from a name the switch has never heard of. I am not going to invent the missing mapping, because the wire layout is not something these lines tell me. What I can do is trace a warning that the command is recognised but no buffer is built for it, which points straight at the cause.

I considered changing the contract instead, for example letting exceptions out or returning a status next to the null. Parser and GetNetBuffer are part of the public surface of the stack, though, and ManagePwdFrm holds an instance of it, so callers probably already rely on null meaning that there is nothing to do. Tracing leaves signatures and return values alone and still gives the person diagnosing a problem what is missing. System.Diagnostics.Trace is in the standard library, so the only new dependency is a using directive.

A NullReferenceException carries a message that says almost nothing, so the exception alone is a weak diagnosis. I therefore keep a short step text in Parser that moves on from reading the command name, to filling in the command name and GUID, to copying the Result property. Both the step and commandName have to be declared before the try, because the catch cannot see locals declared inside it. An alternative is to test the property value for null explicitly, but that covers one failure only, while the step also places a throw from GetCommandGUID or SetResult.

Severity needs some thought. An exception is an error. Null input and the unbuilt "Update Account" buffer are warnings, since somebody asked for a conversion that could not happen. A command that lands in the default case is information only: a dispatcher may well offer a message to several stacks, and I do not want an ordinary refusal to look like a fault. Whether that happens in practice still has to be checked, but the lower level is the safe choice either way.

All the messages go through one private helper, TraceNullResult, so that they share a wording and can be searched for together. The helper has its own try and catch. Both conversions promise to return null rather than throw, and a trace listener that fails, say on a full disk, would otherwise break that promise when called from inside a catch block. For the same reason the exception is passed in as an object and turned into text inside the helper. A name that is null or was never read appears as "(none)".

I also want to be careful about what ends up in the output. These messages concern account changes, so the helper receives the command name and a fixed reason, and never the value of "Result". The exception text is written in full because the stack trace is the useful part; should one of the called setters quote its argument in an exception message, that text would show up, which is worth remembering when adding new cases. I leave the command GUID out too: the step and the name are enough to find the cause.

Moving from a bare catch to catch (Exception ex) does not narrow what is handled under the runtime's default behaviour, since thrown objects that are not exceptions arrive wrapped in one. The Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Two comments need to follow along: the header should say that null results are traced, and the remark in Parser's catch should say that the trace is where the two cases differ.

A test can attach a listener to Trace.Listeners and pin the pairs down. An acknowledgement with a null "Result" gives null plus an error naming the Result property. An unknown name gives null plus an information message and no error. "Update Account" through GetNetBuffer gives null plus a warning, and null input to either method gives null plus a warning with "(none)". A valid acknowledgement should yield its business data and write nothing at all. A last case with a listener that throws should show that both methods still return null.

@@ -3,12 +3,15 @@
  * Parser turns an incoming IParam into MenuFormsBusinessData, but only for "Account Edit
  * Acknowledge": it copies the name and GUID, and the "Result" property as a string. Every other
  * command yields null. GetNetBuffer maps outgoing business data to an IParam. Both conversions
- * return null on any exception instead of throwing.
+ * return null on any exception instead of throwing. The cause of every null result is written to
+ * the trace: errors for exceptions, warnings for input that should have been converted, and
+ * information for commands that are not handled here.
  */
 using BasicDataContainer;
 using BusinessCenter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace DispatcherClient
 {
     public class MenuFormsPrtocalStack : IProtocalStack
@@ -28,35 +31,49 @@
 
         public IBusinessData Parser(IParam param)
         {
+            // Declared outside the try so that the catch can report how far the parse got.
+            string commandName = null;
+            string step = "reading the command name";
             try
             {
                 IBusinessData iResult = null;
                 if (null != param)
                 {
-                    string commandName = param.GetCommandName();
+                    commandName = param.GetCommandName();
                     switch (commandName)
                     {
                         case "Account Edit Acknowledge":
+                            step = "filling in the command name and GUID";
                             MenuFormsBusinessData data = new MenuFormsBusinessData();
                             data.SetCommandName(param.GetCommandName());
                             data.SetCommandGUID(param.GetCommandGUID());
                             // If this ToString throws, for example on a missing property value,
                             // the catch below turns the whole parse into null.
+                            step = "copying the Result property";
                             string result = param.GetPropertyValue("Result").ToString();
                             data.SetResult(result);
                             iResult = data;
                             break;
                         default:
+                            TraceNullResult(TraceEventType.Information, "Parser", commandName,
+                                "the command is not parsed here", null);
                             break;
                     }
+                }
+                else
+                {
+                    TraceNullResult(TraceEventType.Warning, "Parser", commandName,
+                        "no param was given", null);
                 }
 
                 return iResult;
             }
-            catch
+            catch (Exception ex)
             {
                 // A parse failure and an unsupported command both give null, so callers cannot
-                // tell them apart.
+                // tell them apart; only the trace does.
+                TraceNullResult(TraceEventType.Error, "Parser", commandName,
+                    "failed while " + step, ex);
                 return null;
             }
         }
@@ -64,33 +81,75 @@
 
         public IParam GetNetBuffer(IBusinessData pData)
         {
+            string commandName = null;
             try
             {
                 // Null input returns null before the command name is read.
                 if (null == pData)
                 {
+                    TraceNullResult(TraceEventType.Warning, "GetNetBuffer", commandName,
+                        "no business data was given", null);
                     return null;
                 }
 
-                string commandName = pData.GetCommandName();
+                commandName = pData.GetCommandName();
                 CommandParam param = null;
 
                 switch (commandName)
                 {
                     case "Update Account":
-
+                        TraceNullResult(TraceEventType.Warning, "GetNetBuffer", commandName,
+                            "the command is recognised but no buffer is built for it", null);
                         break;
                     default:
+                        TraceNullResult(TraceEventType.Information, "GetNetBuffer", commandName,
+                            "the command is not mapped here", null);
                         break;
                 }
 
                 return param;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceNullResult(TraceEventType.Error, "GetNetBuffer", commandName,
+                    "the conversion failed", ex);
                 return null;
             }
         }
         private const string PAYLOAD = "Payload";
+
+        // Writes to the trace why a conversion returns null. The value of "Result" is deliberately
+        // never passed in.
+        private static void TraceNullResult(TraceEventType level, string method,
+            string commandName, string reason, Exception error)
+        {
+            try
+            {
+                string text = string.Format(
+                    "MenuFormsPrtocalStack.{0} returns null for command '{1}': {2}",
+                    method, commandName ?? "(none)", reason);
+                if (null != error)
+                {
+                    text += Environment.NewLine + error.ToString();
+                }
+
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not make a conversion throw.
+            }
+        }
     }
 }
